In ConstantsEngine, many parameter keys from different operation groups are meant to hold the same text. Examples are the OBJECTWSLIST keys of select, add, load, move and resize. Today each key repeats the string literal, and only scattered "Same value as" comments record the link. A typo in one literal would still compile and silently split keys that must match.

Each shared text should be defined in a single place that also says which keys use it. Every public key must keep its name, its value and its use as a compile-time constant.

The class is a table of public string constants, and a good part of it is repetition. OBJECTWSLIST is typed out for PARAM_SELECT_OBJECTWSLIST, PARAM_ADD_OBJECTWSLIST, PARAM_LOAD_OUT_OBJECTWSLIST, PARAM_MOVE_OBJECTWSLIST and PARAM_RESIZE_OBJECTWSLIST. PROPERTIES is also typed five times, across the select, add, move and resize groups. WORKSHEETPROPERTIES appears three times. Nine further texts appear twice each: TYPE, ID, CONN_MASK_REFERENCE, FILENAME, SIZE, MOVEMENT, LIBRARYVERSION, WORKSHEETREFERENCE and WORKSHEET. That makes thirty-one constants carrying only twelve distinct texts.

The compiler knows nothing about these links. Each declaration has its own literal, so the equality holds only because somebody typed the same letters every time. The values are lookup keys for operation parameters, so code that stores under one group's key and reads under another's probably exists. Such code would depend on an equality that nothing enforces.

The comments try to fill the gap, but they do it unevenly. PARAM_ADD_FILENAME says it has the same value as PARAM_LOAD_FILENAME, while PARAM_LOAD_FILENAME says nothing in return. PARAM_ADD_OBJECTWSLIST names its four counterparts, but none of those four has such a note. PARAM_SELECT_TYPE_PROPERTIES names PARAM_SELECT_OUTPUT_PROPERTIES but only mentions "the other PROPERTIES keys" without naming them. Whoever changes one of these literals may therefore get no hint that another constant is tied to it.

I want each shared text to exist once, with the group keys referring to it. I add twelve private constants with the prefix SHARED_ at the top of the class, one per repeated text, and initialise all thirty-one public keys from them. A const initialised from another const is still a compile-time constant in C#, so the public keys remain usable in case labels, attribute arguments and default parameter values.

A smaller variant would make one public key the source for the others, for example PARAM_ADD_OBJECTWSLIST = PARAM_SELECT_OBJECTWSLIST. I decide against it because it makes the select group look like the owner of a text that belongs to five groups equally. The choice of owner would be arbitrary for each text, and a reader would have to follow a reference into an unrelated group. A neutral constant avoids that and gives the list of users a natural home.

Two other designs are worse. Turning the keys into static readonly fields would mean they are no longer constants, and any caller using one in a case label would stop compiling. Replacing them with an enum would change their type from string and force every caller to change. Neither step is needed to remove the repetition.

The new constants are private on purpose. Callers should go on choosing the key of the operation they are working with, because that name says what the code is doing. If the shared names were public, there would be a second way to write every key that shares its text, and it would carry less meaning. Keeping them private also leaves the public surface of the class as it is.

Two concrete cases show the effect. PARAM_RESIZE_OBJECTWSLIST evaluates to "OBJECTWSLIST" under the present lines, and under the new lines it evaluates to the same string through SHARED_OBJECTWSLIST. Now suppose someone types "OBJECTWSLITS" in the resize declaration. Today that compiles, and PARAM_RESIZE_OBJECTWSLIST no longer equals PARAM_SELECT_OBJECTWSLIST. With the reference in place, a slip such as SHARED_OBJECTWSLITS is a compile error, because no constant has that name.

A deliberate change behaves differently too. If someone changes the text for MOVEMENT today and touches only PARAM_MOVE_MOVEMENT, then PARAM_RESIZE_MOVEMENT keeps "MOVEMENT" and the two part ways. After the change, editing SHARED_MOVEMENT moves both keys together. The cost is a stronger coupling: a maintainer who really wants one group to differ has to give that key its own literal again. I think that is the right default, since the present comments describe the equality as a known property of these keys.

The "Same value as" summaries become redundant once the initialiser shows the link, so I drop them from the individual keys and list the users in the summary of each shared constant. The remark on PARAM_ADD_CONN_MASK also says that the value does not repeat the member name. That is still true and still useful, so that part stays. The consequence is that tooltips on a few public keys lose their cross-reference, which is acceptable because the list is now complete and kept in one place.

Only texts that occur more than once get a shared constant. PARAM_LOAD_LIBRARY and PARAM_LOAD_ERRIMAGE, for example, sit between two converted keys and keep their own literals, because indirection would bring them nothing. I also resist deriving one text from another. WORKSHEETPROPERTIES and WORKSHEETREFERENCE both begin with WORKSHEET, but building them by concatenation would tie together keys that are not equal and would make the texts harder to search for.

The header comment needs a small extension. It already warns that const values are copied into the code that uses them when that code is compiled. That warning matters slightly more now, because changing one shared constant alters several public keys at once and their users all have to be rebuilt. I add a sentence saying where the shared texts live and leave the rebuild warning in place.

There is no ordering problem to worry about. Constants are resolved by the compiler and not by a static initialiser at run time, so the position of the SHARED_ block has no effect on the values. I put it before the select keys purely so that a reader meets the texts before the references. Assemblies already compiled against the class hold the same strings that the new declarations produce, so they need no rebuild for this change.

A test should pin the values as literals and not compare the constants only with each other, since the comparison alone would still pass if a shared text were altered by accident. It should assert, for instance, that all five OBJECTWSLIST keys equal "OBJECTWSLIST" and that PARAM_ADD_CONN_MASK and PARAM_ADD_OUT_CONN_MASK equal "CONN_MASK_REFERENCE". A second check can call typeof(ConstantsEngine).GetFields(), which returns only public fields by default, and confirm that no name beginning with SHARED_ appears there.

@@ -3,8 +3,9 @@
  * select, project, add, save, new worksheet, load, move and resize keys, followed by project file
  * section names and general reference keys. Many constants in different groups share one value,
  * such as the several keys equal to OBJECTWSLIST or PROPERTIES, so the text alone does not reveal
- * which group a key came from. Because these are const fields, each value is copied into the code
- * that uses it when that code is compiled, so changing one requires rebuilding its users.
+ * which group a key came from. Each shared value is written once, in a private SHARED_ constant,
+ * and the group keys refer to it. Because these are const fields, each value is copied into the
+ * code that uses it when that code is compiled, so changing one requires rebuilding its users.
  */
 namespace InterfaceEditorUtil
 {
@@ -13,21 +14,71 @@
 	/// </summary>
 	public class ConstantsEngine
 	{
+		// SHARED KEY TEXTS
+		// Texts used by more than one parameter key. Changing one changes every key listed in its
+		// summary; a key that has to differ from the others needs its own literal instead.
+
+		/// <summary>
+		/// Used by PARAM_SELECT_TYPE and PARAM_ADD_TYPE.
+		/// </summary>
+		private const string SHARED_TYPE = "TYPE";
+		/// <summary>
+		/// Used by PARAM_SELECT_TYPE_PROPERTIES, PARAM_SELECT_OUTPUT_PROPERTIES,
+		/// PARAM_ADD_OUT_PROPERTIES, PARAM_MOVE_OUT_PROPERTIES and PARAM_RESIZE_OUT_PROPERTIES.
+		/// </summary>
+		private const string SHARED_PROPERTIES = "PROPERTIES";
+		/// <summary>
+		/// Used by PARAM_SELECT_OBJECTWSLIST, PARAM_ADD_OBJECTWSLIST, PARAM_LOAD_OUT_OBJECTWSLIST,
+		/// PARAM_MOVE_OBJECTWSLIST and PARAM_RESIZE_OBJECTWSLIST.
+		/// </summary>
+		private const string SHARED_OBJECTWSLIST = "OBJECTWSLIST";
+		/// <summary>
+		/// Used by PARAM_SELECT_ID and PARAM_ADD_ID.
+		/// </summary>
+		private const string SHARED_ID = "ID";
+		/// <summary>
+		/// Used by PARAM_ADD_CONN_MASK and PARAM_ADD_OUT_CONN_MASK.
+		/// </summary>
+		private const string SHARED_CONN_MASK_REFERENCE = "CONN_MASK_REFERENCE";
+		/// <summary>
+		/// Used by PARAM_ADD_FILENAME and PARAM_LOAD_FILENAME.
+		/// </summary>
+		private const string SHARED_FILENAME = "FILENAME";
+		/// <summary>
+		/// Used by PARAM_ADD_SIZE and PARAM_RESIZE_SIZE.
+		/// </summary>
+		private const string SHARED_SIZE = "SIZE";
+		/// <summary>
+		/// Used by PARAM_MOVE_MOVEMENT and PARAM_RESIZE_MOVEMENT.
+		/// </summary>
+		private const string SHARED_MOVEMENT = "MOVEMENT";
+		/// <summary>
+		/// Used by PARAM_SAVE_LIBRARYVERSION and PARAM_LOAD_LIBRARYVERSION.
+		/// </summary>
+		private const string SHARED_LIBRARYVERSION = "LIBRARYVERSION";
+		/// <summary>
+		/// Used by PARAM_ADD_WORKSHEET and PARAM_WORKSHEET.
+		/// </summary>
+		private const string SHARED_WORKSHEET = "WORKSHEET";
+		/// <summary>
+		/// Used by PARAM_NEWWRKSH_WORKSHEETPROP, PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES and
+		/// PARAM_LOAD_OUT_WORKSHEETPROPERTIES.
+		/// </summary>
+		private const string SHARED_WORKSHEETPROPERTIES = "WORKSHEETPROPERTIES";
+		/// <summary>
+		/// Used by PARAM_LOAD_OUT_WORKSHEETREFERENCE and PARAM_GEN_WORKSHEETREFERENCE.
+		/// </summary>
+		private const string SHARED_WORKSHEETREFERENCE = "WORKSHEETREFERENCE";
+
+
 		// PARAM KEY
- public const string PARAM_SELECT_TYPE = "TYPE";
-   /// <summary>
-   /// Same value as PARAM_SELECT_OUTPUT_PROPERTIES and the other PROPERTIES keys of the add, move
-   /// and resize groups.
-   /// </summary>
-   public const string PARAM_SELECT_TYPE_PROPERTIES = "PROPERTIES";
-
- public const string PARAM_SELECT_OBJECTWSLIST = "OBJECTWSLIST";
-
-		public const string PARAM_SELECT_OUTPUT_PROPERTIES = "PROPERTIES";
- /// <summary>
- /// Same value as PARAM_ADD_ID.
- /// </summary>
- public const string PARAM_SELECT_ID = "ID";
+ public const string PARAM_SELECT_TYPE = SHARED_TYPE;
+   public const string PARAM_SELECT_TYPE_PROPERTIES = SHARED_PROPERTIES;
+
+ public const string PARAM_SELECT_OBJECTWSLIST = SHARED_OBJECTWSLIST;
+
+		public const string PARAM_SELECT_OUTPUT_PROPERTIES = SHARED_PROPERTIES;
+ public const string PARAM_SELECT_ID = SHARED_ID;
 
 
 
@@ -42,30 +93,17 @@
 
 
 
-		/// <summary>
-		/// Same value as PARAM_SELECT_OBJECTWSLIST, PARAM_LOAD_OUT_OBJECTWSLIST,
-		/// PARAM_MOVE_OBJECTWSLIST and PARAM_RESIZE_OBJECTWSLIST.
-		/// </summary>
-		public const string PARAM_ADD_OBJECTWSLIST = "OBJECTWSLIST";
+		public const string PARAM_ADD_OBJECTWSLIST = SHARED_OBJECTWSLIST;
      /// <summary>
-     /// Same value as PARAM_ADD_OUT_CONN_MASK; the value does not repeat the member name.
+     /// The value does not repeat the member name.
      /// </summary>
-     public const string PARAM_ADD_CONN_MASK = "CONN_MASK_REFERENCE";
-		/// <summary>
-		/// Same value as PARAM_LOAD_FILENAME.
-		/// </summary>
-		public const string PARAM_ADD_FILENAME = "FILENAME";
-		/// <summary>
-		/// Same value as PARAM_RESIZE_SIZE.
-		/// </summary>
-		public const string PARAM_ADD_SIZE = "SIZE";
+     public const string PARAM_ADD_CONN_MASK = SHARED_CONN_MASK_REFERENCE;
+		public const string PARAM_ADD_FILENAME = SHARED_FILENAME;
+		public const string PARAM_ADD_SIZE = SHARED_SIZE;
 		public const string PARAM_ADD_POSITION  = "POSITION";
 		public const string PARAM_ADD_NAME = "NAME";
-		public const string PARAM_ADD_ID = "ID";
-		/// <summary>
-		/// Same value as PARAM_SELECT_TYPE.
-		/// </summary>
-		public const string PARAM_ADD_TYPE = "TYPE";
+		public const string PARAM_ADD_ID = SHARED_ID;
+		public const string PARAM_ADD_TYPE = SHARED_TYPE;
 		/// <summary>
 		/// Unlike the other keys of this group, the value keeps the ADD_ prefix.
 		/// </summary>
@@ -88,8 +126,8 @@
 		public const string PARAM_ADD_IMGKEY = "IMGKEY";
 		public const string PARAM_ADD_XMLPROPERTIES  = "XMLPROPERTIES";
 		public const string PARAM_ADD_OUT_OBJECTWSREFERENCE = "OBJECTWSREFERENCE";
-   		public const string PARAM_ADD_OUT_CONN_MASK = "CONN_MASK_REFERENCE";
-		public const string PARAM_ADD_OUT_PROPERTIES = "PROPERTIES";
+   		public const string PARAM_ADD_OUT_CONN_MASK = SHARED_CONN_MASK_REFERENCE;
+		public const string PARAM_ADD_OUT_PROPERTIES = SHARED_PROPERTIES;
 		public const string PARAM_ADD_OUT_OUTPUTOBJECTWS = "OUTPUTOBJECTWS";
 		/// <summary>
 		/// The value drops the OUTPUT_ part of the member name and keeps only MASKPHYSICAL.
@@ -97,35 +135,25 @@
 		public const string PARAM_ADD_OUT_OUTPUT_MASKPHYSICAL = "MASKPHYSICAL";
 		public const string PARAM_ADD_LOOP = "LOOP";
 		public const string PARAM_ADD_MASK = "MASK";
-        /// <summary>
-        /// Same value as PARAM_WORKSHEET below.
-        /// </summary>
-        public const string PARAM_ADD_WORKSHEET = "WORKSHEET";
+        public const string PARAM_ADD_WORKSHEET = SHARED_WORKSHEET;
 		public const string PARAM_ADD_WIRE = "WIRE";
 		public const string PARAM_ADD_FIELD = "FIELD";
 		
-		/// <summary>
-		/// Same value as PARAM_LOAD_LIBRARYVERSION.
-		/// </summary>
-		public const string PARAM_SAVE_LIBRARYVERSION = "LIBRARYVERSION";
+		public const string PARAM_SAVE_LIBRARYVERSION = SHARED_LIBRARYVERSION;
 		public const string PARAM_SAVE_PROJECTCONTENT = "PROJECTCONTENT";
         public const string PARAM_SAVE_PROJECTPATH = "PROJECTPATH"; // .OT full path
 		public const string PARAM_DONTSENDSAVEEVENT = "DONTSENDSAVEEVENT";
 		
 
-		/// <summary>
-		/// Both new-worksheet keys and PARAM_LOAD_OUT_WORKSHEETPROPERTIES share the value
-		/// WORKSHEETPROPERTIES.
-		/// </summary>
-		public const string PARAM_NEWWRKSH_WORKSHEETPROP = "WORKSHEETPROPERTIES";
-		public const string PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES = "WORKSHEETPROPERTIES";
-
-
-		public const string PARAM_LOAD_FILENAME = "FILENAME";
+		public const string PARAM_NEWWRKSH_WORKSHEETPROP = SHARED_WORKSHEETPROPERTIES;
+		public const string PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES = SHARED_WORKSHEETPROPERTIES;
+
+
+		public const string PARAM_LOAD_FILENAME = SHARED_FILENAME;
 		public const string PARAM_LOAD_LIBRARY = "LIBRARY";
-		public const string PARAM_LOAD_LIBRARYVERSION = "LIBRARYVERSION";
+		public const string PARAM_LOAD_LIBRARYVERSION = SHARED_LIBRARYVERSION;
 		public const string PARAM_LOAD_ERRIMAGE = "ERRIMAGE";
-		public const string PARAM_LOAD_OUT_OBJECTWSLIST = "OBJECTWSLIST";
+		public const string PARAM_LOAD_OUT_OBJECTWSLIST = SHARED_OBJECTWSLIST;
  	    /// <summary>
  	    /// This key holds ITEMLIST while PARAM_LOAD_OUT_ITEMLIST holds MASKLIST, so each value
  	    /// matches the other member's name; lookups go by the value.
@@ -134,11 +162,8 @@
         public const string PARAM_LOAD_OUT_LOOPLIST = "LOOPLIST";  
 		public const string PARAM_LOAD_OUT_VALUES = "VALUES";
         public const string PARAM_LOAD_OUT_ITEMLIST = "MASKLIST";
-		public const string PARAM_LOAD_OUT_WORKSHEETPROPERTIES = "WORKSHEETPROPERTIES";
-		/// <summary>
-		/// Same value as PARAM_GEN_WORKSHEETREFERENCE.
-		/// </summary>
-		public const string PARAM_LOAD_OUT_WORKSHEETREFERENCE = "WORKSHEETREFERENCE";
+		public const string PARAM_LOAD_OUT_WORKSHEETPROPERTIES = SHARED_WORKSHEETPROPERTIES;
+		public const string PARAM_LOAD_OUT_WORKSHEETREFERENCE = SHARED_WORKSHEETREFERENCE;
 
         /// <summary>
         /// These three keys, unlike most here, keep the LOAD_OUT_ prefix inside their values.
@@ -150,19 +175,16 @@
 
 
 
-		public const string PARAM_MOVE_OBJECTWSLIST = "OBJECTWSLIST";
-		/// <summary>
-		/// Same value as PARAM_RESIZE_MOVEMENT.
-		/// </summary>
-		public const string PARAM_MOVE_MOVEMENT = "MOVEMENT";
-		public const string PARAM_MOVE_OUT_PROPERTIES = "PROPERTIES";
-
-
-
-		public const string PARAM_RESIZE_OBJECTWSLIST = "OBJECTWSLIST";
-		public const string PARAM_RESIZE_SIZE = "SIZE";
-		public const string PARAM_RESIZE_MOVEMENT = "MOVEMENT";
-		public const string PARAM_RESIZE_OUT_PROPERTIES = "PROPERTIES";
+		public const string PARAM_MOVE_OBJECTWSLIST = SHARED_OBJECTWSLIST;
+		public const string PARAM_MOVE_MOVEMENT = SHARED_MOVEMENT;
+		public const string PARAM_MOVE_OUT_PROPERTIES = SHARED_PROPERTIES;
+
+
+
+		public const string PARAM_RESIZE_OBJECTWSLIST = SHARED_OBJECTWSLIST;
+		public const string PARAM_RESIZE_SIZE = SHARED_SIZE;
+		public const string PARAM_RESIZE_MOVEMENT = SHARED_MOVEMENT;
+		public const string PARAM_RESIZE_OUT_PROPERTIES = SHARED_PROPERTIES;
 
 
  	    public const string PARAM_SAVEFILENAME = "SAVEFILENAME";
@@ -196,7 +218,7 @@
 
 
         public const string PARAM_GEN_ACTIVEWORKSHEET = "ACTIVEWORKSHEET";
-        public const string PARAM_GEN_WORKSHEETREFERENCE = "WORKSHEETREFERENCE";
+        public const string PARAM_GEN_WORKSHEETREFERENCE = SHARED_WORKSHEETREFERENCE;
         public const string PARAM_WORKSHEET_LOADMODULE_EXTRAINFO = "WORKSHEET_LOADMODULE_EXTRAINFO";
         public const string PARAM_XML_NODE_WORKSHEET ="XML_NODE_WORKSHEET";
 
@@ -208,7 +230,7 @@
         public const string PARAM_GEN_LOOPREFERENCE = "LOOPREFERENCE";
         public const string PARAM_GEN_ENCODING = "ENCODING";
 
-        public const string PARAM_WORKSHEET = "WORKSHEET";
+        public const string PARAM_WORKSHEET = SHARED_WORKSHEET;
 		/// <summary>
 		/// The value is TERMINALREFERENCE, which adds REFERENCE to the member name's last part.
 		/// </summary>
